When an order is open for editing, its container lines appear as rows, but a line has no way to tell the screen that its values have changed. If the container name, department name, count or pieces of an existing line is altered in place, the row can keep showing the old value until it is rebuilt. Those four values should reach a displayed row as soon as they really change, and assigning the same value again should cause no refresh. Creating, filling and reading lines must work as it does today, and the ids and remove command stay as they are.

ContainerItems is a plain class whose members are all auto-properties. Setting Count or CompanyContainer writes the value and does nothing else. That suits a pure data carrier, but this type also has a RemoveCommand, so it is clearly meant to sit behind a row on screen. The edit order view model keeps an ObservableCollection of these lines, and that collection announces lines being added or removed, never a property changing inside one of them.

So the cause lies in the line itself. A binding engine reads a property once and reads it again only when the source object says the property changed. This class has no event to say so. Take a line with Count 3 already displayed, and assign 5. With the present auto-property the object holds 5, no signal is sent, and the row has no reason to stop showing 3.

The natural remedy is for ContainerItems to implement INotifyPropertyChanged from System.ComponentModel, which XAML bindings already understand. The alternative is to leave the class alone and have the view model replace the line in its collection after every change. That rebuilds the whole row for one number, it can cost focus or selection, and each place that alters a line has to remember it. Turning Items into an observable collection would not help either, since it still says nothing about a value within a line, and it would change a type that callers already read as a list.

I limit the notifying members to CompanyContainer, ContainerDepartment, Count and Pieces, because these are the names and quantities a person reads in a row. OrderID, OrderContainerID, CompanyContainerID and ContainerDepartmentID are keys, and RemoveCommand is probably assigned once, before the line is shown. I leave those as auto-properties. One consequence deserves care: whoever picks another container for a line has to set the name as well as the id, because the id alone announces nothing. Both are independent settable properties today, so that duty is not new.

The four setters share one small private helper, SetProperty, which takes the backing field by reference and receives the property name through CallerMemberName. That keeps name strings out of the setters, so a later rename cannot leave a stale one behind. The helper compares through the default equality comparer for the type, which handles int and string alike and copes with null on either side.

With the new setter, going from 3 to 5 stores 5 and then raises PropertyChanged with the name "Count", so a handler that reads the property back sees 5. Assigning 5 again finds the values equal and returns before raising anything. For CompanyContainer, moving from null to "Crate" raises one event, while null to null raises none. The equality check also matters for two-way bindings, where the control may write back the value it has just received.

Existing use should carry on unchanged. The four properties keep their names, types and public accessors, and the class still has its implicit parameterless constructor, so object initialisers and the loop over the response's lines compile as before. While a response is being deserialised nobody is subscribed, and the null-conditional invoke makes each assignment a simple store. The backing fields are private and the event is not a property, so the JSON layer should see the same set of members. I would still confirm that against the serializer settings in use.

Two limits belong in the comments. Items on the order remains a plain List, so adding or removing a line there is still silent, and the order's own Count and Pieces remain separate fields that do not follow the lines. The summary above Items already says the second part, and I extend it with the first so nobody expects the list to announce its contents. The event is raised on whichever thread sets the property, so lines already on screen should be altered on the UI thread.

Tests can stay at the level of the class. For each of the four properties, subscribe, set a different value, and expect exactly one event carrying that property's name, with the new value readable inside the handler. Set the same value again and expect no further event, with a null case for the two strings. Setting CompanyContainerID or RemoveCommand should raise nothing. A final check should deserialise a sample line and compare every member, so that the move to backing fields is shown not to lose data.

@@ -3,8 +3,11 @@
  * around EditCustomerData. That object bundles the order being edited with the department,
  * company-container and company lookups the screen's pickers need. The order in EditOrderData
  * holds its container lines as a list of ContainerItems, and each line carries its own
- * RemoveCommand so a row can be removed from within that row.
+ * RemoveCommand so a row can be removed from within that row. A line also raises
+ * PropertyChanged for its names and quantities, so a displayed row follows later changes.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BELVEVAN.APIServices.APIModels.RequestModels;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
@@ -17,8 +20,19 @@
 
     }
 
-    public class ContainerItems
+    /// <summary>
+    /// One container line of an order. CompanyContainer, ContainerDepartment, Count and Pieces
+    /// report their changes to bound rows; the ids and RemoveCommand do not.
+    /// </summary>
+    public class ContainerItems : INotifyPropertyChanged
     {
+        private string companyContainer;
+        private string containerDepartment;
+        private int count;
+        private int pieces;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int OrderID { get; set; }
         public int OrderContainerID { get; set; }
         /// <summary>
@@ -27,12 +41,37 @@
         /// first.
         /// </summary>
         public int? CompanyContainerID { get; set; }
-        public string CompanyContainer { get; set; }
+        public string CompanyContainer
+        {
+            get => companyContainer;
+            set => SetProperty(ref companyContainer, value);
+        }
         public int ContainerDepartmentID { get; set; }
-        public string ContainerDepartment { get; set; }
-        public int Count { get; set; }
-        public int Pieces { get; set; }
+        public string ContainerDepartment
+        {
+            get => containerDepartment;
+            set => SetProperty(ref containerDepartment, value);
+        }
+        public int Count
+        {
+            get => count;
+            set => SetProperty(ref count, value);
+        }
+        public int Pieces
+        {
+            get => pieces;
+            set => SetProperty(ref pieces, value);
+        }
         public Command RemoveCommand { get; set; }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 
@@ -51,7 +90,8 @@
         public string DepartmentName { get; set; }
         /// <summary>
         /// Existing container lines of the order; CompanyContainerID, Count and Pieces below are
-        /// separate plain fields beside this list, not computed from it.
+        /// separate plain fields beside this list, not computed from it. Each line reports changes
+        /// to its own names and quantities, but adding or removing lines here is not reported.
         /// </summary>
         public List<ContainerItems> Items { get; set; }
         public int CompanyContainerID { get; set; }
